When a connect attempt made through Connector ends, the callback cannot tell how it ended. A refused connection and an expired timeout both arrive as the same call, and the exception raised by the connect is thrown away, so callers can only look at the socket and guess. Let the callback find out from the connector whether the attempt connected, failed or timed out, and for a failure which exception ended it. The answer must not change when the losing event arrives late. Existing callers must keep compiling and still get exactly one callback per attempt.

Connector reports the end of an attempt by calling `mOnComplete(this)`, and that is all it reports. Two roads lead there. `OnConnect` calls `EndConnect` and then `Finish`, and `OnElapsed` calls `Finish` directly. `Finish` takes no argument, so by the time the callback runs, the knowledge of which road was taken is already lost. The class knows the answer for a moment and then drops it.

The failure side loses even more. `OnConnect` catches `SocketException` and `ObjectDisposedException` with empty handlers, and the comment there says that success or failure is left for the callback to read from the socket. The socket can say whether it is connected, but that does not separate a host that refuses from a host that never answers. Those two cases usually deserve different messages and perhaps different retry behaviour, so the difference is worth keeping.

Take a connector with a timeout of 1000 and a port where nobody listens. Today `EndConnect` throws a `SocketException`, typically with `ConnectionRefused` as its code, the handler swallows it, and the callback gets a connector whose `Socket` is not connected. Now take the same timeout and an address that silently drops packets. The timer fires, `OnElapsed` calls `Finish`, and the callback again gets a connector whose `Socket` is not connected. With the new lines the first attempt gives `Outcome` equal to `Failed` and `ConnectError` holding that `SocketException`, while the second gives `TimedOut` and a null `ConnectError`.

The obvious alternative is to change the callback type so that it receives the result as a second argument. That breaks every existing construction that passes a callback, because the constructor takes an `Action<Connector>`. The connection class already passes a delegate with a single connector parameter, and the tests pass a one-parameter lambda. The callback is already handed the connector itself, so properties on it reach the same place with no change to the signature. A caller that ignores them sees what it sees today.

I prefer one enum to a pair of booleans. Separate flags for connected and timed out allow a combination that makes no sense, and they leave it unclear what two false values mean. `ConnectorOutcome` has four values: `Pending`, `Connected`, `Failed` and `TimedOut`. `Pending` comes first so that it is also the default value, which suits a connector whose attempt has not ended. The exception stays a separate property typed as `Exception`, since the two types caught in `OnConnect` are both legitimate reasons for a failure.

Where the result is stored matters more than what it looks like. If `OnConnect` wrote the outcome before calling `Finish`, a connect that completes after the timeout would overwrite `TimedOut`, possibly while the callback is reading it. A caller that closes the socket on timeout makes this quite likely, because the pending connect then ends with `ObjectDisposedException`. So both handlers pass their result into `Finish`, and only the arrival that wins the compare-exchange stores it. The loser still does nothing, which means the outcome always matches the event that triggered the callback.

The callback runs on the same thread that stores the fields, so it needs no extra ordering. Another thread polling `Outcome` does. I make `mOutcome` volatile and write `mConnectError` before it, so a thread that observes `Failed` for an attempt can also read its error. There is a short moment after the state has moved to finished when the outcome still reads `Pending`, which is harmless, since the callback has not started at that point.

`Begin` sets the state to started unconditionally, so nothing in it stops a second call on the same connector. Whether anyone does that still has to be checked, but a second attempt should not show the first one's result while it is running. `Begin` therefore sets the outcome back to `Pending` and clears the error before it marks the connector as started.

One limit remains. `TimedOut` means that the timer was reported first, not that the socket can never connect. If the timer event and the completion land almost together, the timeout may win and the socket may still turn out connected. That race exists today, and the caller still has to close a socket it no longer wants. The set of caught exceptions also stays as it is, so anything else thrown by `EndConnect` propagates as before.

Tests should pin down each ending from inside the callback: a loopback listener gives `Connected` with a null error, and a closed loopback port with a generous timeout gives `Failed` with a `SocketException`. An attempt that outlasts a short timeout gives `TimedOut` with a null error. The most valuable case closes the socket after that timeout, waits for the pending connect to end, and checks that the outcome is still `TimedOut` and the callback ran once. A connector that has not begun should read `Pending`.

@@ -2,8 +2,9 @@
  * Starts an asynchronous socket connect and reports its end at most once through a callback. The
  * end is either the connect completing or an optional timeout firing. Begin marks the connector as
  * started, issues BeginConnect and starts the timer. OnConnect and OnElapsed both lead to Finish,
- * whose atomic compare-exchange lets the first arrival invoke the callback while the other does
- * nothing. The callback gets no success flag, so callers inspect Socket themselves.
+ * whose atomic compare-exchange lets the first arrival record the outcome and invoke the callback
+ * while the other does nothing. The callback reads Outcome, and ConnectError after a failure, to
+ * learn how the attempt ended.
  */
 using System;
 using System.Net;
@@ -13,6 +14,21 @@
 
 namespace Lib.Core.Comms
 {
+    /// <summary>
+    /// How a connect attempt made through a Connector ended.
+    /// </summary>
+    public enum ConnectorOutcome
+    {
+        /// <summary>No end has been reported yet.</summary>
+        Pending,
+        /// <summary>The connect completed without an error.</summary>
+        Connected,
+        /// <summary>The connect ended with an error, see Connector.ConnectError.</summary>
+        Failed,
+        /// <summary>The timeout was reported before any end of the connect.</summary>
+        TimedOut
+    }
+    
     public sealed class Connector : TaldevexObject, IDisposable
     {
         private readonly Socket mSocket;
@@ -28,6 +44,8 @@
         private static readonly int CONNECTOR_FINISHED = 2;
         private static readonly int CONNECTOR_UNINITIALIZED = 0;
         private int connectorState = CONNECTOR_UNINITIALIZED;
+        private volatile ConnectorOutcome mOutcome = ConnectorOutcome.Pending;
+        private Exception mConnectError;
         
         public Connector(Socket socket,EndPoint endPoint, int timeoutMillis, Action<Connector> onComplete)
         {
@@ -52,8 +70,27 @@
             get { return mSocket; }
         }
         
+        /// <summary>
+        /// How the attempt ended. Pending until just before the callback runs. The event that loses
+        /// the race between connect and timeout does not change it.
+        /// </summary>
+        public ConnectorOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+        
+        /// <summary>
+        /// The exception that ended the connect when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception ConnectError
+        {
+            get { return mConnectError; }
+        }
+        
         public void Begin()
         {
+            mOutcome = ConnectorOutcome.Pending;
+            mConnectError = null;
             connectorState = CONNECTOR_STARTED;
             mSocket.BeginConnect(mEndPoint, OnConnect, null);
             if (mTimer != null)
@@ -68,34 +105,41 @@
             {
                 mTimer.Stop();
             }
+            Exception error = null;
             try
             {
-                // Errors from EndConnect are swallowed, and success or failure is left for the
-                // callback to read from the socket.
+                // These errors from EndConnect are not rethrown. The callback learns of them
+                // through Outcome and ConnectError.
                 mSocket.EndConnect(result);
             }
-            catch(SocketException)
+            catch(SocketException e)
             {
                 // Failed connection attempt.
+                error = e;
             }
-            catch(ObjectDisposedException)
+            catch(ObjectDisposedException e)
             {
                 // Socket already closed by the caller, e.g. after a timeout.
+                error = e;
             }
-            Finish();
+            Finish(error == null ? ConnectorOutcome.Connected : ConnectorOutcome.Failed, error);
         }
         
         private void OnElapsed(object sender, ElapsedEventArgs args)
         {
-            Finish();
+            Finish(ConnectorOutcome.TimedOut, null);
         }
         
-        private void Finish()
+        private void Finish(ConnectorOutcome outcome, Exception error)
         {
             // Ensure cannot be called more than once
             int state = Interlocked.CompareExchange(ref connectorState, CONNECTOR_FINISHED, CONNECTOR_STARTED);
             if (state == CONNECTOR_STARTED)
             {
+                // The error is stored before the volatile outcome, so a thread that sees Failed can
+                // also read its error.
+                mConnectError = error;
+                mOutcome = outcome;
                 // Runs on whichever thread completed the connect or raised the timer event.
                 mOnComplete(this);
             }
